A matched AP payment row gives its own forex gain or loss, and totals of what other payments settled against the same paid-for document and project. The local value of the paid-for side is not totalled, so nobody can read how much was gained or lost on a project's share once several payments are involved. Provide the other payments' total for that side, their combined gain or loss, and a running figure that includes the current row. The row's own and running figures should announce a change when either local amount is altered. Existing totals and stored data must stay as they are.

A row carries two local amounts, PaymentLocal and PayForAmountLocal, and ForexGainLoss is the first minus the second. That answers the question for one payment. A paid-for document can be settled by several payments, though, and the gain or loss on a project's share is then spread over several rows. The class already gathers those other rows, because LoadPaymentHistory sums Payment into _TotalPaid and PaymentLocal into _TotalPaidLocal. It stops there, and the PayForAmountLocal of the same rows is never added up.

That omission is the whole cause. A gain or loss needs both sides of the subtraction, and the history keeps only one. Someone holding TotalPaidLocal knows what the other payments cost in local currency, but not what they were worth on the paid-for side. They would have to go back to the individual rows to work it out, even though those rows have just been in memory inside this class.

Take a row with PaymentLocal 430 and PayForAmountLocal 420, and one other payment for the same document and project with PaymentLocal 300 and PayForAmountLocal 304. Today ForexGainLoss gives 10 and TotalPaidLocal gives 300, and the 304 is out of reach. With the new members, TotalPayForAmountLocal gives 304, TotalForexGainLoss gives 300 minus 304, which is -4, and CumulativeForexGainLoss gives -4 plus 10, which is 6. The document has gained 6 locally on this project, not the 10 that the single row suggests.

I take the missing sum in LoadPaymentHistory, beside the two that are there. The list is already materialised at that point, so a third Sum costs a pass over memory and no further query. A separate query for the forex figure would be the obvious alternative, but it could run at another moment and see other rows, and the two halves of the subtraction would then disagree. Taking all sums from one list rules that out.

I could also sum ForexGainLoss over the list and store only that. It gives the same number, since the sum of differences equals the difference of sums. I prefer to keep the paid-for total as its own property, because it is the direct counterpart of TotalPaidLocal and lets a reader check how the gain or loss comes about. TotalForexGainLoss is then a plain subtraction of two totals and needs no field.

The naming needs care. In this class a total means the other payments only, as the summary on TotalPaid says. Making TotalForexGainLoss include the current row would break that reading and invite double counting by anyone who adds their own row on top. So it stays with the other payments, and the figure that does include this row gets a different word, cumulative, with a summary that states what goes into it.

A new, unsaved object needs a decision. The loading condition in TotalPayForAmountLocal skips new objects, so that total is 0 for them, and I expect TotalPaidLocal to follow the same rule. The running figure of an unsaved row is then simply its own ForexGainLoss. Querying for new rows only in the forex case would give one half of the subtraction a history and the other none, which is worse than a limited figure. The summary on CumulativeForexGainLoss says so plainly, and once the object is saved the history is read.

The next point is staleness while someone edits. ForexGainLoss has only a getter, and the setters of PaymentLocal and PayForAmountLocal announce nothing but their own property. If PaymentLocal goes from 430 to 415 in the example, ForexGainLoss becomes -5 and the running figure becomes -9, yet no notification mentions either. An editor bound to them could keep the old value. Each setter therefore also raises a change for both derived figures, through one small helper so the two places cannot drift apart.

That notification must be limited. SetPropertyValue returns whether the value really changed, so assigning 430 over 430 raises nothing extra. I also check IsLoading, because filling an object from the database is not an edit and should not look like one. Listeners to the object's change events will now receive additional events for the derived names after a real change to a local amount. That is the one thing existing code could notice, and it is what the request asks for.

Nothing reaches the database schema. The three new properties have no setters and are marked NonPersistent, and the column mappings next to the edited setters are untouched. They are also hidden from list and detail views by default, so existing screens do not gain columns or fields on their own, while a view or report that wants the figures can take them up. The code that fills in pay-for project details reads TotalPaid from these rows, and the assignment behind that value is unchanged.

Two limits stay. The history is loaded once per instance, so the new totals are as old as the first read, just like the present ones. Resetting the flag would change when TotalPaid moves for current callers, and that is a separate decision. The comment on the flag speaks of both totals, which stops being true, so it now speaks of all history totals. The header comment names only TotalPaid and TotalPaidLocal as lazily loaded, and it needs the new members too.

A test should save the two payments from the example and pin 304, -4 and 6, with TotalPaidLocal still at 300. It should check a saved row with no other payments, where the totals are 0 and the running figure equals ForexGainLoss, and an unsaved row, where the same holds. It should also change PaymentLocal to 415 and expect notifications for both derived figures, expect none when the same value is assigned again, and repeat the change through PayForAmountLocal, since each setter has its own call to the helper.

@@ -1,9 +1,10 @@
 /*
  * Holds one project's share of a matched AP payment and hangs under APMatchedData through an
  * association. Each row stores the paid amount in document and local currency, plus the local
- * amount of the paid-for side; ForexGainLoss is derived from these. TotalPaid and TotalPaidLocal
- * are loaded lazily, once per instance, by summing rows from other payments against the same
- * paid-for document and project.
+ * amount of the paid-for side; ForexGainLoss is derived from these. The history totals (TotalPaid,
+ * TotalPaidLocal, TotalPayForAmountLocal and TotalForexGainLoss) are loaded lazily, once per
+ * instance, by summing rows from other payments against the same paid-for document and project.
+ * CumulativeForexGainLoss adds this row's own gain or loss to that of the other payments.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,11 @@
         public decimal PaymentLocal
         {
             get { return fPaymentLocal; }
-            set { SetPropertyValue("PaymentLocal", ref fPaymentLocal, value); }
+            set
+            {
+                if (SetPropertyValue("PaymentLocal", ref fPaymentLocal, value) && !IsLoading)
+                    OnForexAmountsChanged();
+            }
         }
         
         /// <summary>
@@ -109,7 +114,11 @@
         public decimal PayForAmountLocal
         {
             get { return fPayForAmountLocal; }
-            set { SetPropertyValue("PayForAmountLocal", ref fPayForAmountLocal, value); }
+            set
+            {
+                if (SetPropertyValue("PayForAmountLocal", ref fPayForAmountLocal, value) && !IsLoading)
+                    OnForexAmountsChanged();
+            }
         }
 
 
@@ -121,6 +130,29 @@
         public decimal ForexGainLoss
         {
             get { return PaymentLocal - PayForAmountLocal; }
+        }
+
+        /// <summary>
+        /// Running forex gain or loss on PayForDoc for this project: the other payments plus this
+        /// row. 10 here and -4 from the other payments gives 6. A new object has no history loaded,
+        /// so it reports its own ForexGainLoss only.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public decimal CumulativeForexGainLoss
+        {
+            get { return TotalForexGainLoss + ForexGainLoss; }
+        }
+
+        /// <summary>
+        /// The derived figures have no setter of their own, so a change to either local amount
+        /// announces them here.
+        /// </summary>
+        private void OnForexAmountsChanged()
+        {
+            OnChanged("ForexGainLoss");
+            OnChanged("CumulativeForexGainLoss");
         }
 
         private decimal _TotalPaid;
@@ -157,8 +189,37 @@
             }
         }
 
-        /// <summary>
-        /// Set once and never reset, so both totals keep their first loaded values for the life of
+        private decimal _TotalPayForAmountLocal;
+        /// <summary>
+        /// Get total local-currency value of the PayForDoc portions settled for this project by
+        /// other payments
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public decimal TotalPayForAmountLocal
+        {
+            get
+            {
+                if (!paymentHistoryLoaded && !Session.IsNewObject(this)) LoadPaymentHistory();
+                return _TotalPayForAmountLocal;
+            }
+        }
+
+        /// <summary>
+        /// Get total forex gain or loss on PayForDoc for this project by other payments; this row's
+        /// own ForexGainLoss is not included
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public decimal TotalForexGainLoss
+        {
+            get { return TotalPaidLocal - TotalPayForAmountLocal; }
+        }
+
+        /// <summary>
+        /// Set once and never reset, so all history totals keep their first loaded values for the life of
         /// this instance.
         /// </summary>
         bool paymentHistoryLoaded = false;
@@ -171,6 +232,7 @@
             {
                 _TotalPaid = paymentHistory.Sum(m => m.Payment);
                 _TotalPaidLocal = paymentHistory.Sum(m => m.PaymentLocal);
+                _TotalPayForAmountLocal = paymentHistory.Sum(m => m.PayForAmountLocal);
             }
             paymentHistoryLoaded = true;
         }
